The 5002 buff only ever gains pieces on the player. When its value drops, the surplus pieces stay visible, and a later rise or a replay stacks duplicates on them. The pieces shown should always match the current value, so players can trust what they see.

UpdateData compares curFireCount with data.value and only creates pieces in the gap. When the value falls, the loop body never runs, yet curFireCount still takes the lower number, so the counter and the objects under the avatar disagree from then on. The play branch for "5002" has a similar flaw: it sets curFireCount to 0 and calls UpdateData without touching pieces already attached. The program keeps a pool of player buffs, so an instance probably comes back with its old avatar and old pieces.

Taking a value from 5 to 2 today leaves all five pieces in place and sets the counter to 2. Going back to 4 then creates second copies under move03 and move04. With the new lines, 5 to 2 destroys the pieces under move05, move04 and move03, and a return to 4 creates one fresh piece in each of move03 and move04. A rise from 2 to 5 still creates exactly three.

Removing a piece needs a reference to it, and subAvatar cannot serve because it holds only one object and is cleared at the end of UpdateData. I could look up the children of each move0 slot instead, but the prefab may have children of its own there, and Destroy is deferred, so child counts lag within a frame. A list in slot order avoids both problems, and its Count replaces curFireCount, leaving no separate number to drift. The log line keeps its text and reports that count.

On replay I clear the whole list before UpdateData rather than trusting what is left, because the avatar may have been destroyed and loaded again in between; Destroy accepts an object that is already gone. The removal loop also stops at an empty list, so a negative value cannot index out of range. A test should pin down the piece count per slot after 2 to 5, 5 to 2, 2 to 4, a drop to 0, and a second play on the same instance.

@@ -2,10 +2,11 @@
  * Shows a status buff on a player. With hang 0 it is placed at the player's point facing its
  * direction; otherwise it is parented to the player's model. When the buff config sets EffectEnd
  * to 1, the load parameters are kept so extra pieces can be spawned later from the bundle asset
- * named eId plus _1. For one buff id, UpdateData adds pieces to match data.value. ShowEffectEnd
+ * named eId plus _1. For one buff id, UpdateData adds or removes pieces to match data.value. ShowEffectEnd
  * plays a closing step before a timed disposal, which clears the player's playerBuff and returns
  * the object to the pool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AssemblyCSharp
@@ -65,7 +66,7 @@
 
 			switch (eId) {
 			case "5002":
-				curFireCount = 0;
+				RemovePieces (0);
 				UpdateData ();
 				break;
 			case "5001":
@@ -77,20 +78,31 @@
 			}
 		}
 
-		private int curFireCount = 0;
+		// Attached pieces in slot order, the one under move01 first.
+		private List<GameObject> firePieces = new List<GameObject> ();
+
+		private void RemovePieces (int keep) {
+			while (firePieces.Count > 0 && firePieces.Count > keep) {
+				int last = firePieces.Count - 1;
+				GameObject.Destroy (firePieces[last]);
+				firePieces.RemoveAt (last);
+			}
+		}
+
 		public void UpdateData () {
-			Debug.Log("UpdateFire:" + curFireCount + "," + data.value);
+			Debug.Log("UpdateFire:" + firePieces.Count + "," + data.value);
 			var root = avatar.transform;
-			// Only pieces from curFireCount up to data.value are created, so going from 2 to 5
-			// adds pieces under move03, move04 and move05.
-			for (int i = curFireCount; i < data.value; i++) {
+			// Only the difference is changed: going from 2 to 5 adds pieces under move03, move04
+			// and move05, and going from 5 to 2 removes those three again.
+			RemovePieces (data.value);
+			for (int i = firePieces.Count; i < data.value; i++) {
 				subAvatar = GameObject.Instantiate (loadParam.assetbundle.Load (eId + "_1", typeof(GameObject))) as GameObject;
 				subAvatar.transform.parent = root.FindChild ("move0" + (i + 1));
 				subAvatar.transform.localPosition = Vector3.zero;
 				subAvatar.transform.localEulerAngles = Vector3.zero;
 				subAvatar.transform.localScale = Vector3.one;
+				firePieces.Add (subAvatar);
 			}
-			curFireCount = data.value;
 			// The reference is cleared so disposeObject and destroy do not touch the last piece,
 			// which stays under the avatar.
 			subAvatar = null;
